A class registered without a creator can only be built if it has a public parameterless constructor. A component that takes its collaborators through its constructor fails with a bare runtime error, even when each collaborator is registered. Authors must add an empty constructor with injected members, or write a creator by hand.

The factory should fill constructor parameters with the registered shared instances, falling back to a parameter's default value. Classes with a public parameterless constructor must be built as today. Unregistered parameter types, equally suitable constructors and shared components that need each other during construction should each raise a clear MetaAssemblyException.

The limitation sits at the end of CreateInstance. If the registration carries a creator, it is invoked with either no argument or the factory itself. Otherwise the implementation type goes straight to Activator.CreateInstance with no arguments, and that call needs a public parameterless constructor on a class. A class whose only public constructor takes parameters therefore cannot be built from its registration alone, however completely its collaborators are registered.

Take a class Report with a single constructor taking IClock, and Clock registered as the default for IClock. Under the present lines, asking for Report ends in Activator.CreateInstance(typeof(Report)), which throws MissingMethodException. The message speaks of a missing parameterless constructor and says nothing about the factory. With the new lines, the constructor is selected because IClock is registered, the shared Clock is obtained through Create, and Report is invoked with it.

The first decision is when to leave things alone. Any class that has a public parameterless constructor works now, and its authors rely on that constructor being the one that runs. Switching such a class to a longer constructor because its parameters happen to be registered would silently change behaviour, so I keep the Activator path for it. The same path stays for value types, abstract types and interfaces, open generic types and classes with no public constructor. It also stays when the registration has no implementation type, so those cases keep the result or the exception they produce today.

For the remaining classes I have to choose among public constructors. I treat a constructor as usable when each parameter either has a registered default implementation or declares a default value, and I take the usable one with the most parameters. That lets a class offer a reduced constructor for setups where an optional collaborator is absent. It also means the choice depends on what is registered at that moment, so I do not remember it between creations.

Two usable constructors of the same greatest length are a genuine ambiguity. Taking the first would rest on the order in which reflection lists constructors, which is not something to build on. I raise a MetaAssemblyException that names the class instead. A tie between shorter constructors does not matter, because only the first two entries of the descending order are compared.

When no constructor is usable, the error should help the author fix the registration. If Report needs IClock and nothing is registered for it, the message names Report in full and lists IClock as unregistered. This replaces the MissingMethodException for these classes, which is a visible change of exception type. It is a deliberate one, and MetaAssemblyException is already the type this factory uses when it cannot satisfy a request.

Each registered parameter is resolved by the internal Create with the shared flag set and without permission to fall back on an unregistered type. I want a collaborator to be the same object wherever it is asked for as a shared instance, not a private copy per constructor. The startables list goes along too, so a startable collaborator joins the same list as everything else. A consequence to keep in mind is that a constructor receives a collaborator that is injected and initialized but probably not yet started, since starting happens once the whole graph is ready.

A parameter with a default value still prefers a registration. For a constructor taking IClock and an int retries with default 3, with nothing registered for int, the arguments are the shared Clock and 3. If someone registers an implementation for an optional interface parameter, that implementation is passed and the default is ignored, which is what a reader of such a signature would expect.

Cycles are the part that needs real care. For members, the shared instance is stored before its dependencies are injected, so two components can refer to each other. Constructor parameters must be resolved before the instance exists, so there is nothing to store yet. With A taking B and B taking A, a naive version would construct A, then B, then A again without end, and finish in a stack overflow that no caller can catch.

I therefore keep a list of the shared types currently resolving their constructor arguments. Asking for A adds A, resolving its parameter adds B, and the second request for A finds it at index 0. The exception then reads as the path from A to B and back to A. The type is taken off the list in a finally block, so a failed construction does not leave a stale entry that would make a later, valid request look like a cycle.

Only shared requests are recorded. A fresh, unshared A may legitimately need a shared B whose member is the shared A, and that graph comes to an end, because B is already stored by the time the shared A asks for it. Recording the unshared A would reject it wrongly. The nested requests made for parameters are all shared, so a pure constructor loop is still caught, at most one level later.

A mixed loop is less symmetrical. If A takes B in its constructor and B has an injected member of type A, asking for B first works: B is stored, and A is constructed with it. Asking for A first is rejected, because A is still under construction when the member of B wants it. The path then shows only A to A, since it lists types resolved through constructors. After that failure B has already been stored without its member, as probably happens today whenever member injection throws, and I leave that separate question alone.

An alternative is to keep the code as it is and ask authors for creators, since a creator can receive the factory and fetch what it needs. That repeats the constructor signature in every registration, and a loop made that way has no guard. Another option is to match constructors by an attribute on the parameters, but I would first have to confirm that the existing attribute may be placed there, and the registered types already carry the information needed. The list of types under construction needs no lock of its own as long as creation runs under _createLock, which I expect and should confirm.

Tests should pin the Report case with the same Clock instance as a direct request, and a class with both an empty and a longer constructor still using the empty one. They should cover a default value being used, the longest usable constructor winning, and the three failures: missing registration, ambiguity and an A to B to A loop. One more should ask again after a failed construction, once the missing type is registered, and get a working object. A class that takes IAbstractFactory should receive the factory itself, which is why the registration check also accepts a name that already has a shared instance.

@@ -13,7 +13,9 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Uses a reflection in order to auto-magically create dependencies
+    /// Uses a reflection in order to auto-magically create dependencies.
+    /// Dependencies are injected in attributed members, and in constructor parameters for the types
+    /// which have no public parameterless constructor
     /// </summary>
     public class AbstractFactory : IAbstractFactory, IDisposable
     {
@@ -49,6 +51,11 @@
         private bool _disposedValue;
 
         private readonly object _createLock = new object();
+
+        /// <summary>
+        /// The shared types whose constructor is being satisfied, outermost first (used under the creation lock)
+        /// </summary>
+        private readonly IList<Type> _constructing = new List<Type>();
 
         private readonly IDictionary<Type, IList<DependencyMapping>> _dependencyMemberCache = new Dictionary<Type, IList<DependencyMapping>>();
 
@@ -147,6 +154,8 @@
 
         /// <summary>
         /// Registers an implementation for an interface.
+        /// Without a creator, an implementation class needs either a public parameterless constructor
+        /// or a public constructor whose parameters are registered or have a default value.
         /// </summary>
         /// <param name="uniqueRef">The unique reference.</param>
         /// <param name="implementationType">Type of the implementation.</param>
@@ -227,6 +236,8 @@
                 SingletonFactoryInformation? singletonFactoryInformation = null;
                 // An existing shared instance is returned even while it is still being built; this
                 // is what lets two shared components inject each other without endless recursion.
+                // A component waiting for its constructor arguments is not stored yet; such cycles
+                // are rejected by ConstructWithDependencies.
                 if (isSingleton && _runtimeInstances.TryGetValue(name!, out singletonFactoryInformation))
                 {
                     if (!singletonFactoryInformation.IsInitialized && !singletonFactoryInformation.IsInitializing)
@@ -244,7 +255,9 @@
                     factoryInformation = new(name!, uniqueRef.Type, null, null);
                 }
 
-                var item = CreateInstance(factoryInformation);
+                // Constructor parameters are resolved here, so their startables are added to the
+                // list before the ones of the members and of the instance itself.
+                var item = CreateInstance(factoryInformation, isSingleton, startableList);
                 var isInitialized = CheckInitialized(item, factoryInformation);
                 // The shared instance is stored before its dependencies are injected so cyclic
                 // references find it. It is flagged as initialized only when it needs no
@@ -284,7 +297,9 @@
         /// Creates the instance.
         /// </summary>
         /// <param name="informationItem">The information item.</param>
-        private object CreateInstance(FactoryInformation informationItem)
+        /// <param name="isSingleton">Whether the instance is a shared one.</param>
+        /// <param name="startableList">The startables.</param>
+        private object CreateInstance(FactoryInformation informationItem, bool isSingleton, IList<IStartable> startableList)
         {
             // A creator takes either no argument or this factory as its single argument.
             if (informationItem.Creator != null)
@@ -293,7 +308,60 @@
                     return informationItem.Creator.DynamicInvoke()!;
                 return informationItem.Creator.DynamicInvoke(this)!;
             }
-            return Activator.CreateInstance(informationItem.ImplementationType!)!;
+
+            var implementationType = informationItem.ImplementationType;
+            if (implementationType is null || !RequiresConstructorInjection(implementationType))
+                return Activator.CreateInstance(implementationType!)!;
+            return ConstructWithDependencies(implementationType, isSingleton, startableList);
+        }
+
+        /// <summary>
+        /// Tells whether a type can only be created by providing constructor arguments.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        private static bool RequiresConstructorInjection(Type type)
+        {
+            // Value types never need arguments; abstract and open generic types can not be created
+            // at all, and are left to the activator which reports them.
+            if (type.IsValueType || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            // A public parameterless constructor always wins over the longer ones.
+            return type.GetConstructor(Type.EmptyTypes) is null && type.GetConstructors().Length > 0;
+        }
+
+        /// <summary>
+        /// Creates an instance by injecting dependencies to its constructor.
+        /// </summary>
+        /// <param name="type">The type to create.</param>
+        /// <param name="isSingleton">Whether the instance is a shared one.</param>
+        /// <param name="startableList">The startables.</param>
+        /// <returns></returns>
+        private object ConstructWithDependencies(Type type, bool isSingleton, IList<IStartable> startableList)
+        {
+            // Only shared instances are tracked: an unshared instance may need a shared component
+            // which in turn refers to the shared instance of the same type.
+            if (isSingleton)
+            {
+                var cycleStart = _constructing.IndexOf(type);
+                if (cycleStart >= 0)
+                {
+                    var cycle = _constructing.Skip(cycleStart).Concat(new[] { type }).Select(QualifiedName);
+                    throw new MetaAssemblyException($"Constructor dependency cycle: {string.Join(" -> ", cycle)}");
+                }
+                _constructing.Add(type);
+            }
+
+            try
+            {
+                var constructor = SelectConstructor(type);
+                return constructor.Invoke(ResolveArguments(constructor, startableList));
+            }
+            finally
+            {
+                if (isSingleton)
+                    _constructing.RemoveAt(_constructing.Count - 1);
+            }
         }
 
         /// <summary>
@@ -527,6 +595,63 @@
         }
 
         /// <summary>
+        /// Selects the public constructor with the most parameters, among those which can be satisfied.
+        /// </summary>
+        /// <param name="type">The type to create.</param>
+        /// <returns></returns>
+        private ConstructorInfo SelectConstructor(Type type)
+        {
+            var constructors = type.GetConstructors();
+            var candidates = constructors
+                .Where(c => c.GetParameters().All(IsSatisfied))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                var missingTypes = constructors.SelectMany(c => c.GetParameters())
+                    .Where(p => !IsSatisfied(p))
+                    .Select(p => p.ParameterType.Name)
+                    .Distinct();
+                throw new MetaAssemblyException($"No constructor of '{QualifiedName(type)}' can be satisfied, unregistered parameter types: {string.Join(", ", missingTypes)}");
+            }
+            // Reflection gives no reliable order, so a tie is reported instead of being guessed.
+            if (candidates.Length > 1 && candidates[0].GetParameters().Length == candidates[1].GetParameters().Length)
+                throw new MetaAssemblyException($"Several constructors of '{QualifiedName(type)}' can be satisfied with the same number of parameters");
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Tells whether a value can be provided for a constructor parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns></returns>
+        private bool IsSatisfied(ParameterInfo parameter)
+        {
+            return parameter.HasDefaultValue || IsRegistered(parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Resolves the constructor arguments: the registered shared instances first, then the default values.
+        /// </summary>
+        /// <param name="constructor">The constructor.</param>
+        /// <param name="startableList">The startables.</param>
+        /// <returns></returns>
+        private object?[] ResolveArguments(ConstructorInfo constructor, IList<IStartable> startableList)
+        {
+            var parameters = constructor.GetParameters();
+            var arguments = new object?[parameters.Length];
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                var parameter = parameters[index];
+                if (IsRegistered(parameter.ParameterType))
+                    arguments[index] = Create(parameter.ParameterType, true, false, startableList);
+                else
+                    arguments[index] = parameter.DefaultValue;
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Ensures assembly is loaded.
         /// </summary>
         /// <param name="uniqueRef">The unique reference.</param>
@@ -575,6 +700,19 @@
                 var name = _informations.GetDefaultImplementationName(type);
                 return name is null ? null : _informations.Get(name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a shared instance can be provided for a type.
+        /// </summary>
+        /// <param name="type">The interface or type.</param>
+        /// <returns></returns>
+        private bool IsRegistered(Type type)
+        {
+            RegisterAssembly(type.Assembly);
+            var name = _informations.GetDefaultImplementationName(type);
+            // An existing shared instance is enough, this is how the factory provides itself.
+            return name is not null && (_runtimeInstances.ContainsKey(name) || _informations.Get(name) is not null);
         }
 
         /// <summary>
